Handler resolution repeats itself in ways that have already let the copies drift. The handled system is switched on twice in a row, so supporting another system means keeping two branches in step. Handler creation is written out separately for the single, version-specific and versionless matches, and the version-specific one lacks the check for a failed instantiation: the caller gets null there, while the other two raise an OverlordHandlerResolverException. Please remove the duplication and make a version-specific handler that cannot be instantiated fail in the same way. Existing messages and successful results must stay as they are.

Resolve needs two facts about the handled system: the namespace prefix that handlers must start with, and the assembly to scan. Today it obtains them from two consecutive switch statements over the same handledSystem value, with the same KK and KSQL cases and the same NotSupportedException in the default. The two facts belong together, yet nothing in the code ties them. Someone adding a system could extend the first switch, forget the second, and only learn about it when the second default throws.

The other repetition matters more. Once a concrete type has been chosen, the method does the same job in three places: call _instanceProvider, cast to IOverlordTaskHandler<TTask, TResult>, run ThrowIfNoUsedTablesAttribute and return. The single-match branch and the versionless branch both guard against a null from the provider with a throw expression. The version-specific branch has no such guard. It casts whatever comes back, and casting null to an interface succeeds quietly, so a null passes through and is returned.

Take a version-specific type named OrderHandlerV2 that carries UsedTablesAttribute, and a provider that returns null for it. Under the present lines the cast yields null, the attribute check passes because it looks only at the type, and Resolve returns null. The failure then shows up probably as a NullReferenceException wherever the handler is first used, with no hint of which type was involved. With the shared path the same input raises OverlordHandlerResolverException with the text "Mediator: Versioned handler lookup was found but instantiation failed! type: OrderHandlerV2."

For the switches I fold both assignments into one statement, so each case sets the prefix and the assembly side by side. The default still throws, which keeps the compiler satisfied that both locals are assigned afterwards. For EHandledSystemType.KSQL the values are KsqlNamespaceBeginning and _ksqlHandlersAssembly before and after. An unsupported value hits the same exception with the same message; today the first switch already throws before the second is reached, so nothing observable moves. I considered a small type pairing prefix and assembly, but for two systems that is more structure than the problem deserves.

For creation I add a private generic method, CreateHandler, that takes the chosen type and a short label for the kind of lookup. It needs the same constraint as Resolve, TTask : IOverlordTask<TResult>, because it names the same closed handler interface. The label exists because the two current messages differ only at the start, "Handler lookup" against "Versionless handler lookup". Passing "Handler" and "Versionless handler" reproduces both texts exactly, including the type name and the final full stop, so anything that matches on those strings keeps working.

I could have kept the version-specific branch's behaviour by making the null check optional, or by leaving the check in the callers. Either would preserve the very inconsistency that the duplication produced. I see no reason for a version-specific match to be more tolerant than a versionless one, since all three branches promise a usable handler. Making the check unconditional is the one deliberate change in behaviour here, and it only touches a case where the provider returns null.

Order inside the shared method matters. The null check comes first and the UsedTablesAttribute check second, as the single and versionless branches do today. If a version-specific type lacks the attribute and the provider also returns null, today's code raises the InvalidOperationException from the attribute check, whereas the shared path reports the instantiation failure first. That follows from aligning the branch with the others. If the provider does return an instance but the attribute is missing, all three branches still raise the InvalidOperationException after the instance has been built.

The single-match branch currently goes through an object variable before casting, while the other two cast the provider result directly. I use the direct cast everywhere. In the throw expression the cast binds tighter than the null-coalescing operator, so a null is cast to null and then triggers the throw, and an instance of the wrong type still fails with an InvalidCastException as it does now.

Nothing outside the class has to follow. The resolver is registered as a singleton behind IHandlerResolver and built directly through its constructor, and neither the constructor nor the signature of Resolve changes. One comment does need attention: the summary on _instanceProvider says that Resolve casts the returned object, which stops being accurate once the cast sits in CreateHandler, so I update it to name that method.

Tests should pin down the version-specific case first: two candidates, one matching the database version, and a provider returning null, expecting OverlordHandlerResolverException with the type name in the message. Beside it I would keep the exact texts for the single and versionless failures, and a successful resolution through each of the three branches that returns the provider's own instance. Two more cases, one for KK and one for KSQL, with distinct assemblies, would show that the prefix and the assembly are still chosen as a pair.

@@ -26,7 +26,7 @@
         private static readonly string KsqlNamespaceBeginning = typeof(Ixnoria.Overlord.Processor.KSQL._AssemblyHook).Namespace;
         private static readonly string KkNamespaceBeginning = typeof(Ixnoria.Overlord.Processor.KK._AssemblyHook).Namespace;
         /// <summary>
-        /// Builds a handler for a given concrete type. Resolve casts the returned object to the
+        /// Builds a handler for a given concrete type. CreateHandler casts the returned object to the
         /// requested handler interface.
         /// </summary>
         private readonly Func<Type, IOverlordTaskHandler> _instanceProvider;
@@ -57,26 +57,15 @@
             }
 
             string currentNamespaceBeginning;
+            Assembly handlersAssembly;
             switch (handledSystem)
             {
                 case EHandledSystemType.KK:
                     currentNamespaceBeginning = KkNamespaceBeginning;
+                    handlersAssembly = this._kkHandlersAssembly;
                     break;
                 case EHandledSystemType.KSQL:
                     currentNamespaceBeginning = KsqlNamespaceBeginning;
-                    break;
-                default:
-                    throw new NotSupportedException("New " + nameof(EHandledSystemType) + " is not supported! - " +
-                                                    handledSystem.ToString());
-            }
-
-            Assembly handlersAssembly;
-            switch (handledSystem)
-            {
-                case EHandledSystemType.KK:
-                    handlersAssembly = this._kkHandlersAssembly;
-                    break;
-                case EHandledSystemType.KSQL:
                     handlersAssembly = this._ksqlHandlersAssembly;
                     break;
                 default:
@@ -112,14 +101,7 @@
             if (handlerTypes.Length == 1)
             {
                 // no version control. Version is master.
-                var handlerTypeSingle = handlerTypes.Single();
-                object handlerInstance = this._instanceProvider(handlerTypeSingle) ??
-                                         throw new OverlordHandlerResolverException(
-                                                 "Mediator: Handler lookup was found but instantiation failed! type: " +
-                                                 handlerTypeSingle.Name + ".");
-                var handler = (IOverlordTaskHandler<TTask, TResult>) handlerInstance;
-                ThrowIfNoUsedTablesAttribute(handlerTypeSingle);
-                return handler;
+                return this.CreateHandler<TTask, TResult>(handlerTypes.Single(), "Handler");
             }
 
             // version control required
@@ -132,10 +114,7 @@
             }).ToArray();
             if (versionedTypes.Length == 1)
             {
-                var versionedType = versionedTypes.Single();
-                var handler = (IOverlordTaskHandler<TTask, TResult>) this._instanceProvider(versionedType);
-                ThrowIfNoUsedTablesAttribute(versionedType);
-                return handler;
+                return this.CreateHandler<TTask, TResult>(versionedTypes.Single(), "Versioned handler");
             }
 
             // Two or more types declaring the same version is treated as an error rather than
@@ -153,14 +132,8 @@
             }).ToArray();
             if (versionlessTypes.Length == 1)
             {
-                var versionlessType = versionlessTypes.Single();
                 // valid - versionless has null as versionAttribute
-                var handler = (IOverlordTaskHandler<TTask, TResult>) this._instanceProvider(versionlessType) ??
-                              throw new OverlordHandlerResolverException(
-                                      "Mediator: Versionless handler lookup was found but instantiation failed! type: " +
-                                      versionlessType.Name + ".");
-                ThrowIfNoUsedTablesAttribute(versionlessType);
-                return handler;
+                return this.CreateHandler<TTask, TResult>(versionlessTypes.Single(), "Versionless handler");
             }
 
             if (versionlessTypes.Length == 0)
@@ -170,6 +143,23 @@
 
             // Reached only when two or more candidates lack the attribute.
             throw new OverlordHandlerResolverException("Mediator: to many versionless matches found!");
+        }
+
+        /// <summary>
+        /// Instantiates the chosen handler type and checks its attributes. Throws
+        /// OverlordHandlerResolverException when the instance provider returns null; lookupName
+        /// starts the message and tells which kind of match was being created.
+        /// </summary>
+        private IOverlordTaskHandler<TTask, TResult> CreateHandler<TTask, TResult>(Type handlerType,
+        string lookupName)
+        where TTask : IOverlordTask<TResult>
+        {
+            var handler = (IOverlordTaskHandler<TTask, TResult>) this._instanceProvider(handlerType) ??
+                          throw new OverlordHandlerResolverException(
+                                  "Mediator: " + lookupName + " lookup was found but instantiation failed! type: " +
+                                  handlerType.Name + ".");
+            ThrowIfNoUsedTablesAttribute(handlerType);
+            return handler;
         }
 
         /// <summary>
